Callers of the network manager cannot find out that a request failed. A transport error or timeout is only logged, so a screen waiting on a reply waits forever. A reply that lacks a readable status or cmd header makes the header parsing throw, and that also stops the send without telling anyone. Callers should be able to attach a per-request handler that always hears back exactly once, with the body or null. There should also be one place to learn about any undeliverable request, for example to show a network error.

Today every send goes through a coroutine that posts the serialized message and waits for the reply. If `request.error` is empty, it parses the `status` and `cmd` response headers and invokes whatever multicast delegate is registered under the reply's cmd. That delegate gets the body when status is 0 and null otherwise. If `request.error` is set, the only effect is a `DebugUtil.LogError` line. The only way to hear about a reply is `RegisterListener`, keyed on the reply's command id.

That leaves two holes. The first is the transport error branch. Nothing is invoked there, so a caller that sent a login or purchase request and is waiting on its listener never learns that the request timed out after the 10 second limit or never connected. The second is less obvious. `int.Parse(request.GetResponseHeader("status"))` is called without any check. `GetResponseHeader` returns null when the header is missing, and `int.Parse(null)` throws. A proxy error page or a misbehaving server that answers without those headers therefore kills the coroutine with an exception. Again no listener hears anything, and the log message is Unity's generic exception rather than the file's own.

I considered routing failures into the existing listener table by calling the listeners for the request's cmd with null. That is tempting because the data is already there, but the table is keyed by the reply's cmd, and the reply cmd is not necessarily equal to the request cmd. The header comment stresses that the reply's header, not the request's, picks the listeners. If the server answers command 1001 with 1002, the listeners registered on 1002 would still hear nothing, while whatever sits on 1001 would get an unexpected null. Guessing the mapping is wrong, and changing listener semantics could break code that relies on the current contract. So listeners keep their exact behaviour. Failure reporting goes through two new channels that carry the request's identity directly.

The first channel is an overload of `SendMessageToServer` that takes an `System.Action<byte[]>` callback bound to that single request. The callback is invoked exactly once. It gets the body when the reply has status 0, null when the server reports a non-zero status, and null when the request cannot be delivered or the reply headers cannot be read. This is what a caller awaiting "the answer to what I just sent" needs, and it does not depend on the cmd mapping at all. The existing two-argument overload stays and passes a null callback, so current callers compile and behave as before.

The second channel is a public event that receives the request's cmd and a short description. It is raised for a transport error or unreadable reply headers. It is not raised for a non-zero status, because that is a well-formed answer from the server and is already delivered as null through the listeners and the callback. A UI layer can subscribe once and show a generic connection error without wrapping every send.

For the parsing I switch to `int.TryParse` and `short.TryParse` on the header values. Both return false for null, so a missing header and a garbage header are treated the same way. When either fails, the coroutine logs through `DebugUtil.LogError` in the same style as the existing transport message, with the request cmd and the Url. It then reports the failure and stops with `yield break`. The `using` declaration on the request still disposes it when the iterator exits early, because the using scope ends with the iterator body.

To keep the success path readable, I pull the listener lookup into a small private `Dispatch(short, byte[])`. It looks up `netActions` and invokes the delegate when one exists. The body to hand out is computed once, as the downloaded data when status is 0 and null otherwise. That value goes to `Dispatch` with `backCmd` and then to the per-request callback. This matches the current listener behaviour exactly: listeners on the reply cmd get the data for status 0 and null for anything else, and nothing happens when no listener is registered. A second private helper, used on both failure paths, invokes the callback with null and raises the event. It deliberately does not touch `netActions`.

Take a reply with headers status "0" and cmd "1002" to a request sent with cmd 1001 and a callback. Today the listeners on 1002 receive the downloaded bytes and that is all. With the new code, the listeners on 1002 receive the same bytes, the callback then receives them too, and the event is not raised. Now take a reply with no status header. Today `int.Parse(null)` throws `ArgumentNullException` inside the coroutine and nobody is told. With the new code, `int.TryParse` returns false, a log line with cmd 1001 is written, the callback receives null, and the event fires with 1001 and "malformed reply headers".

For a timeout, `request.error` is non-empty. Today only the log line appears. With the new code the same log line appears, and then the callback receives null and the event fires with 1001 and the error string from the request. Listeners in `netActions` are not called in either version, which keeps the existing contract intact.

There are a few orderings and edge cases to settle. On success, listeners run before the per-request callback. Either order is defensible, but running listeners first keeps the long-standing path unchanged. If a listener throws, the callback is skipped, just as today a throwing listener ends the coroutine. I am not adding exception swallowing, because that would hide bugs in game code. A listener that removes itself while being invoked is fine, since the delegate is read into a local before invocation, as it is today. A null callback is handled with the null-conditional invoke, so the old overload's path costs nothing extra. The event is also invoked null-conditionally, so having no subscribers is harmless.

The request itself does not change: the same headers, the same Url, the same 10 second timeout, the same POST body. Nothing about the wire protocol moves. The existing log message text for transport errors stays character for character. Only the malformed-reply case gets its own new message, because that case previously surfaced as an unhandled exception rather than a log line.

The header comment at the top currently says that a transport error is only logged and no listener is called. That becomes half true, so I rewrite it. It should describe the optional per-request callback, the failure event, and that listeners are still chosen by the reply's cmd and are not told about transport or header failures. The two new public members get summary comments in the same style as the rest of the class.

A test should pin down five things. The callback fires exactly once in each of the four outcomes: success, non-zero status, transport error, and missing or unparsable headers. The value it receives is the body only in the success case. Listeners on the reply cmd see exactly what they see today. The event fires only for the two failure kinds and carries the request cmd, not the reply cmd. And a reply whose cmd header is absent no longer ends the coroutine with an exception. Probably the easiest way to exercise these is against a local stub server that can omit headers or refuse connections.

@@ -1,8 +1,11 @@
 /*
  * Lazily created singleton that sends protobuf messages as raw HTTP POST bodies and routes replies
  * to listeners registered by command id. Each send runs as a coroutine. The reply's cmd header,
- * not the request's, picks the listeners, which get the body on status 0 and null otherwise. A
- * transport error is only logged, and no listener is called.
+ * not the request's, picks the listeners, which get the body on status 0 and null otherwise.
+ * A send may also carry its own callback, which is called exactly once: with the body on status 0,
+ * and with null on a non-zero status, a transport error or a reply whose status or cmd header
+ * cannot be read. Transport errors and unreadable replies are logged and raised through
+ * RequestFailed with the request's cmd; they reach no registered listener.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -57,13 +60,29 @@
 
     public void SendMessageToServer(short cmd, IMessage message)
     {
-        StartCoroutine(SendMessage(cmd, message));
+        StartCoroutine(SendMessage(cmd, message, null));
     }
+
+    /// <summary>
+    /// Sends a message and calls <paramref name="callback"/> exactly once with the reply body, or
+    /// with null if the server reports a failure, the request cannot be delivered or the reply
+    /// headers cannot be read. Listeners registered for the reply's cmd are notified as usual.
+    /// </summary>
+    public void SendMessageToServer(short cmd, IMessage message, System.Action<byte[]> callback)
+    {
+        StartCoroutine(SendMessage(cmd, message, callback));
+    }
+
+    /// <summary>
+    /// Raised with the request's command id and a description whenever a request cannot be
+    /// delivered or its reply headers cannot be read.
+    /// </summary>
+    public event System.Action<short, string> RequestFailed;
 
     Dictionary<short, System.Action<byte[]>> netActions = new Dictionary<short, System.Action<byte[]>>();
 
 
-    System.Collections.IEnumerator SendMessage(short cmd, IMessage message)
+    System.Collections.IEnumerator SendMessage(short cmd, IMessage message, System.Action<byte[]> callback)
     {
         byte[] bytes = message.ToByteArray();
 
@@ -84,28 +103,42 @@
 
         yield return request.SendWebRequest();
 
-        if (string.IsNullOrEmpty(request.error))
-        {
-            int status = int.Parse(request.GetResponseHeader("status"));
-            short backCmd = short.Parse(request.GetResponseHeader("cmd"));
-
-            if (netActions.TryGetValue(backCmd, out var action))
-            {
-                if (status == 0)
-                {
-                    //成功
-                    action.Invoke(request.downloadHandler.data);
-                }
-                else
-                {
-                    action.Invoke(null);
-                    //失败
-                }
-            }
-        }
-        else
+        if (!string.IsNullOrEmpty(request.error))
         {
             DebugUtil.LogError("消息发送异常：" + cmd + " " + Url);
+            Fail(cmd, request.error, callback);
+            yield break;
+        }
+
+        if (!int.TryParse(request.GetResponseHeader("status"), out int status)
+            || !short.TryParse(request.GetResponseHeader("cmd"), out short backCmd))
+        {
+            DebugUtil.LogError("消息回复异常：" + cmd + " " + Url);
+            Fail(cmd, "malformed reply headers", callback);
+            yield break;
+        }
+
+        //成功时为消息体，失败时为null
+        byte[] body = status == 0 ? request.downloadHandler.data : null;
+        Dispatch(backCmd, body);
+        callback?.Invoke(body);
+    }
+
+    /// <summary>
+    /// Reports a request that produced no usable reply to its own callback and to RequestFailed.
+    /// Registered listeners are left alone, since the reply's cmd is unknown.
+    /// </summary>
+    private void Fail(short cmd, string error, System.Action<byte[]> callback)
+    {
+        callback?.Invoke(null);
+        RequestFailed?.Invoke(cmd, error);
+    }
+
+    private void Dispatch(short cmd, byte[] body)
+    {
+        if (netActions.TryGetValue(cmd, out var action))
+        {
+            action.Invoke(body);
         }
     }
 
